The social window gives no hint of which of its three tabs is open, and none of how many players each tab holds. A player with friend requests waiting only finds out by opening the request tab.

Each tab's text should carry its number of players in brackets after the existing caption, or the plain caption when there are none. The open tab should keep its normal text colour while the other tabs look darker. Both must stay right whenever the window refreshes or changes tab. The rows, their order and their names must stay as they are.

ShowList is the single place where this window turns SocialData into something on screen. It clears mUserList, gathers the players for mType into a local list, and instantiates one UserList row per entry. Nothing in it touches btnFriend, btnBlackList or btnRequest, so the tab buttons look the same whatever mType holds and whatever the maps contain.

Two gaps follow from that. A player looking at an empty list has no sign of whether it is the blacklist or the requests that are empty. And because only the current type is gathered, a pending request has no presence in the window until its tab is clicked. The second matters more, since a request is the one thing here that waits for an answer.

The cause is that gathering is welded to drawing. The switch works on mType and fills a list that only the row loop reads, so there is no way to ask how many players another tab would show. I want that question to have an answer first, and the labels then become a small consumer of it. So the switch moves into a method that takes the type as a parameter and returns the list, and ShowList calls it with mType.

I could read the size of each SocialData map directly. That is shorter, but it creates a second rule for what a tab contains, and the two can drift apart as soon as someone filters an entry in the switch. Counting the list that the rows are built from means the number in brackets equals the number of rows by construction. The price is three short-lived lists per refresh besides the one being drawn. Against instantiating a prefab per row, I consider that negligible.

For the labels I have no new inspector fields to lean on. A public UILabel per tab would stay empty until somebody wires it in the prefab, and the feature would silently do nothing until then. Looking up the label below each button works with the three button references the window already holds. I include inactive objects in the search, because the result is kept for the life of the window, and a label missed once because its object is switched off would never be found again.

The moment of that lookup needs care. Start looks like the natural place, as button setup usually lives there, but the opening path switches to the requested tab once the prefab has loaded, and that can happen before Start runs. If the labels were collected in Start, the first refresh would find nothing to write to. So the lookup happens on the first refresh, guarded by mTabs being null, and every later refresh reuses it.

What gets stored is the caption and colour as they stand in the prefab, and each refresh computes the text and colour from those stored values. Working from the label's current text would append to its own output: a caption of 好友 would become 好友(2) and then 好友(2)(3). The same goes for the colour, which would get darker with every refresh if it were multiplied in place.

Take a window on the friend tab with two entries in SocialData.mFriends, an empty blacklist and one request, and suppose the captions are 好友, 黑名单 and 请求 in white. Under the present lines the player sees two rows and three unchanged tabs. Under the new lines there are the same two rows, and the tabs read 好友(2), 黑名单 and 请求(1). The first stays at (1, 1, 1, 1), and the other two go to (0.6, 0.6, 0.6, 1). Alpha is left alone, so a caption that is partly transparent stays exactly that transparent.

If the player then clicks the request tab and the request is settled, the next refresh counts zero and the label goes back to plain 请求, now in its full colour, while 好友 is dimmed. I leave out a zero in brackets on purpose: the bracket is meant to catch the eye, and a permanent (0) would teach players to ignore it.

A type without a tab is the odd case. The comment on the switch already says that any other type leaves the list empty, and I know that the clan event parser calls SocialWnd.UpdateDisplayEx for this window with SocialType.Team. If that value reaches mType, the list is empty today. It stays empty, and now all three tabs are dimmed because none of them matches. That is an honest picture of the state. Whether such a value ought to change the tab at all is a separate question about behaviour, and I do not want to settle it inside a display feature.

A button may also have no label, for instance if its caption is painted into a sprite. In that case the tab is left out of the list and simply looks as it does now. The same holds for a button reference that is not assigned, so the refresh does not begin to throw where it had no dealings with the buttons before. If a button carries several labels, the first one found is used, and it has to be checked in the prefab that this is the caption. It also has to be checked that no other component writes those texts later.

I refresh the labels from ShowList instead of from the individual button handlers. Every route to a new list goes through ShowList, including the refreshes that come from SocialNetMsg, so a friend or request that arrives while the window is open updates the numbers without further wiring. I do it before the row loop, so the labels do not depend on the rows having been instantiated successfully. The row loop itself stays as it is: it still adds the same prefab under mUserList and names each row by dwF_UID, so the existing test that finds row 92 and reads its lbName should be unaffected.

The comments need to follow. The file header, the class summary and the remark on UpdateDisplay describe what a refresh does, and each should say that the tab texts are renewed too. The button fields deserve a remark as well, since the window now depends on there being a label beneath them, and someone rearranging the prefab should learn that from the field.

A test should open the window with known map contents and check all three texts, including the plain caption for an empty map. It should refresh twice in a row and expect the same text and colour both times, which pins down the use of the stored values. It should switch tabs and check that the full colour moves with the selection, and add a request while the friend tab is open to see the request count change without a click. Comparing each number with the rows shown after opening that tab would guard the shared gathering.

@@ -3,6 +3,8 @@
  * and, once loaded, switches to the requested tab. ShowList rebuilds every row from the matching
  * SocialData map each time, so refreshes from SocialNetMsg show the current map contents. The push
  * button opens another social window, replacing this one. The add button opens WndFindFriend.
+ * ShowList also renews the text of the three tabs: the number of players behind each tab, and a
+ * darker colour for the tabs that are not open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// 社交窗口: 页签 好友 / 黑名单 / 好友请求, 列出 SocialData 中的玩家(UserList);
+/// 页签文字后附人数(没有玩家时不附), 当前页签用原色, 其余页签变暗;
 /// 推荐好友打开 WndFriendPush, 添加按钮打开 WndFindFriend(按名字加好友或拉黑).
 /// </summary>
 public class WndSocial : SocialWnd
@@ -18,13 +21,26 @@
 
     public UIPanel Panel;               // 窗口的面板(添加好友的对话框 WndFindFriend 开在它下面)
     public GameObject mUserList;        // 列表
+    // 三个页签按钮, 按钮下的第一个 UILabel 用来显示人数和选中状态
     public GameObject btnFriend;
     public GameObject btnBlackList;
     public GameObject btnRequest;
     public GameObject btnPush;
     public GameObject btnAdd;
 
+    const float DIM_RATE = 0.6f;        // 未选中页签的文字颜色比例
+
+    /// 一个页签的文字, 以及它在预制体里原来的内容和颜色
+    class TabLabel
+    {
+        public SocialType type;
+        public UILabel label;
+        public string caption;
+        public Color color;
+    }
+
     SocialType mType = SocialType.Friend;
+    List<TabLabel> mTabs;               // 第一次刷新时建立, 见 ShowTabs
 
     public static void Create(SocialType type)
     {
@@ -54,7 +70,7 @@
         yield return 1;
     }
 
-    /// obj 为 SocialType 时换页签, 否则按当前页签重列
+    /// obj 为 SocialType 时换页签, 否则按当前页签重列; 两种情况都会更新页签文字
     public override void UpdateDisplay(object obj = null)
     {
         if (obj is SocialType)
@@ -62,13 +78,12 @@
         ShowList();
     }
 
-    void ShowList()
+    /// 取某个页签要列出的玩家, 列表和页签人数都由此得出
+    List<CMD_G_FriendData> CollectUsers(SocialType type)
     {
-        // Old rows are removed before new ones are built, so repeated refreshes do not stack rows.
-        GlobalMethod.DestroyChildren(mUserList.transform);
         List<CMD_G_FriendData> list = new List<CMD_G_FriendData>();
         // Any other type, such as FriendPush, leaves the list empty.
-        switch (mType)
+        switch (type)
         {
             case SocialType.Friend:
                 foreach (CMD_G_FriendData fd in SocialData.mFriends.Values)
@@ -91,6 +106,15 @@
                 }
                 break;
         }
+        return list;
+    }
+
+    void ShowList()
+    {
+        ShowTabs();
+        // Old rows are removed before new ones are built, so repeated refreshes do not stack rows.
+        GlobalMethod.DestroyChildren(mUserList.transform);
+        List<CMD_G_FriendData> list = CollectUsers(mType);
         for (int i = 0; i < list.Count; i++)
         {
             GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/Social/UserList", mUserList);
@@ -99,6 +123,44 @@
             go.transform.localPosition = new Vector3(0, -i * 48, 0);
             go.GetComponent<UserList>().Create(mType, list[i]);
         }
+    }
+
+    /// 更新三个页签的人数和选中状态
+    void ShowTabs()
+    {
+        if (mTabs == null)
+        {
+            // The first refresh can come before Start, so the labels are looked up here.
+            mTabs = new List<TabLabel>();
+            AddTab(SocialType.Friend, btnFriend);
+            AddTab(SocialType.BlackList, btnBlackList);
+            AddTab(SocialType.FriendRequest, btnRequest);
+        }
+        foreach (TabLabel tab in mTabs)
+        {
+            // Text and colour always start from the prefab's values, so refreshes do not add up.
+            int count = CollectUsers(tab.type).Count;
+            tab.label.text = count > 0 ? tab.caption + "(" + count + ")" : tab.caption;
+            float rate = tab.type == mType ? 1f : DIM_RATE;
+            tab.label.color = new Color(tab.color.r * rate, tab.color.g * rate, tab.color.b * rate, tab.color.a);
+        }
+    }
+
+    void AddTab(SocialType type, GameObject btn)
+    {
+        if (btn == null)
+            return;
+        // Inactive labels count too, because the lookup is done only once.
+        UILabel[] labels = btn.GetComponentsInChildren<UILabel>(true);
+        // A tab without a label keeps its look.
+        if (labels.Length == 0)
+            return;
+        TabLabel tab = new TabLabel();
+        tab.type = type;
+        tab.label = labels[0];
+        tab.caption = labels[0].text;
+        tab.color = labels[0].color;
+        mTabs.Add(tab);
     }
 
     void ButtonFriend()
